Applying a command through Populate uses up the value list it is given. Code 18, and option 30 of code 12, leave the list shorter than they found it, so applying the same command again gives a different result or fails. Reading a command should leave its values as they were, while every target still receives exactly what it does today. The options of code 12 that deal with the kyg collection, 30 to 38, also sit inline in an already long nested switch. They should be separated from the choice of option, so that they can be read and extended on their own.

Populate picks a setter from the command's code byte, and for code 12 from a second option byte. Most cases are one call and a return. Two read several values in turn: code 18 reads two ints, and option 30 reads a group, a value and a repeat count. Both do it by reading the front of values, calling RemoveAt(0), and reading the front again. That list belongs to whoever called Populate, so the command's own data is eaten while it is being interpreted.

Code 18 shows it best with values [2, 7]. Today fromIndex is 2, the 2 is removed, toIndex is 7, and the target gets aen.aeo(2, 7). That is right, but the list is now [7]. Apply the same command to a second target and fromIndex becomes 7, the list empties, and toIndex is read from nothing. The second argument of wrl is probably a fallback, which would make the pair (7, 0): wrong, and silent.

Option 30 fails more loudly. With [g, v, 3] the first pass builds an entry with group g, value v and repeat 3, and leaves [3]. On a second pass the group is read from the 3, the removal empties the list, and by the second RemoveAt(0) at the latest an ArgumentOutOfRangeException is thrown. So the two cases share one cause and show it in two ways, which makes it an awkward thing to track down from the symptom.

The cure I want is small: each of these two cases makes its own copy, a List<cax> named remaining, and removes from that. The sequence of reads and removals stays exactly as it is. With [2, 7] the target still gets aen.aeo(2, 7), and values is still [2, 7] afterwards, so a second pass gives the same pair. With [g, v, 3] the entry is the same and all three values survive, so a second target gets the same entry.

I considered reading by position instead. The call wrl(values, 0) looks at first as though the 0 might be an index, but the present code drops the front entry and then passes 0 again, where an index would simply have been 1. So it is almost certainly not a position, and wri takes no number at all. Reading by position would mean changing inherited readers that other classes probably share, which is far more than this problem deserves.

GetRange(1, ...) would also work, but it needs a count computed for each step, and I would have to reason again about short lists. Copying once and keeping RemoveAt(0) carries the failure behaviour over without any argument. Copying at the top of Populate would cover every case in one line, yet it would allocate for all the commands that only look at the front. Two local copies put the cost where the consuming happens.

Short lists deserve a careful look. If option 30 gets only [g], the group is read, the removal empties the list, the value is read from an empty list, and if that read does not throw, the next RemoveAt(0) does. On a copy the steps and the exception are the same. The one difference is that the caller still holds [g] afterwards instead of an empty list, which is better for anyone inspecting the failed command.

The second half of the work is the shape of the code-12 branch. Options 30 to 38 all concern the collection returned by target.kyg(), and they take up a long stretch of the nested switch, with option 30 a whole block of locals among one-line cases. Since I have to rework option 30 anyway, this is the moment to give the group its own place. The nested switch then goes back to saying which option leads where.

I split the group in two rather than making one method for all nine. Option 30 builds a cht, appends it with lhx and also calls target.kyf(true), so AddEntry needs the aen itself. Options 31 to 38 each call one member of the collection and nothing else, so ApplyEntryOption takes the agg directly. Its signature then shows that it cannot touch anything else on the target, which is worth more than having a single method.

Order matters in option 30. Today the three reads happen before target.kyg() is called, so a list that is too short throws before the collection is asked for. I keep that order in AddEntry. For 31 to 38 it is the other way round: target.kyg() is evaluated first and the wrl or wri argument after it. Passing target.kyg() as an argument to ApplyEntryOption preserves that too, because the read only happens inside the method.

I list the labels 31 to 38 explicitly in the nested switch instead of sending everything unknown through default. An option such as 39 then still reaches default and returns without calling target.kyg() at all. If kyg creates its collection on demand, which I would have to check, a catch-all would give targets an empty collection for options nobody handles. The price is that a new option needs a label in both switches, and that seems fair for keeping unknown options inert.

One thing to confirm is whether any code after Populate relies on the list having shrunk. I doubt it: only these two cases remove anything, and each leaves its last value behind, so the length afterwards is no useful signal of what was consumed. Still, it is the one difference a caller can notice, so a look at the inherited code that calls Populate belongs with this work. The comment at the top of the class states that the caller's list changes, and it has to say the opposite now.

Tests should pin the list first. For code 18 with two values and option 30 with three, the list should hold the same entries in the same order after the call, and applying the command to two fresh targets should give equal results. A second option 30 on the same target should append a second entry rather than replace the first, and the flag set through kyf should be true. A one-entry list for option 30 should still throw and leave its entry in place.

The moved options need a plain routing check, because the real risk there is a slip between neighbours such as lhz and lib. One command per option from 31 to 37 with a distinct number, and one for 38 with a text, is enough to show that each reaches its own member. Option 39 should leave the target as it was. Together these cover everything I am touching, and none of them depends on how the work is divided between the methods.

@@ -4,8 +4,9 @@
  * Populate. Populate switches on the command's code byte; for code 12 it switches again on a
  * second option byte. Each case reads one or more entries through the inherited readers wri, wrj,
  * wrk, wrl or wrn and passes the result to a single aen setter. Cases that take several values
- * remove entries from the front, so the caller's list changes. Codes or options without a case
- * leave the target as it was, with no error.
+ * remove entries from the front of a copy, so the caller's list stays as it was. Options 30 to 38
+ * of code 12 concern the kyg collection and have their own methods after Populate. Codes or
+ * options without a case leave the target as it was, with no error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
     {
         cax first;
         decimal[] numbers;
-        // The main code chooses the setter. Only code 12 leads to the nested switch, and any code
-        // not listed reaches default and returns.
+        // The main code chooses the setter. Only code 12 leads to the nested switch, which passes
+        // options 30 to 38 on to AddEntry and ApplyEntryOption. Any code not listed reaches
+        // default and returns.
         byte code = command.wru();
         byte? option;
         switch (code)
@@ -124,50 +126,17 @@
                         target.kyd(wrn(values));
                         return;
                     case 30:
-                        {
-                            // Reads three values in order and drops the first list entry after
-                            // each of the first two reads, so the next read starts at the
-                            // following entry. For example, values [g, v, 3] give group g, value v
-                            // and repeat 3.
-                            string group = wri(values, texts);
-                            values.RemoveAt(0);
-                            string value = wri(values, texts);
-                            values.RemoveAt(0);
-                            int repeat = wrl(values, 0);
-                            // The new entry is appended to the target's existing kyg collection
-                            // rather than replacing it, and kyf is set to true afterwards.
-                            agg entries = target.kyg();
-                            cht entry = new cht();
-                            entry.zgy(group);
-                            entry.zha(value);
-                            entry.zhc(repeat);
-                            entries.lhx(entry);
-                            target.kyf(true);
-                            return;
-                        }
+                        AddEntry(target, values, texts);
+                        return;
                     case 31:
-                        target.kyg().lhz(wrl(values, 0));
-                        return;
                     case 32:
-                        target.kyg().lib(wrl(values, 0));
-                        return;
                     case 33:
-                        target.kyg().lid(wrl(values, 0));
-                        return;
                     case 34:
-                        target.kyg().lif(wrl(values, 0));
-                        return;
                     case 35:
-                        target.kyg().lih(wrl(values, 0));
-                        return;
                     case 36:
-                        target.kyg().lij(wrl(values, 0));
-                        return;
                     case 37:
-                        target.kyg().lil(wrl(values, 0));
-                        return;
                     case 38:
-                        target.kyg().lin(wri(values, texts));
+                        ApplyEntryOption(target.kyg(), option.Value, values, texts);
                         return;
                     default:
                         return;
@@ -202,11 +171,12 @@
                 return;
             case 18:
                 {
-                    // Reads two ints, removing the first entry between the reads, so values [2, 7]
-                    // give aen.aeo(2, 7).
-                    int fromIndex = wrl(values, 0);
-                    values.RemoveAt(0);
-                    int toIndex = wrl(values, 0);
+                    // Reads two ints, removing the first entry of a copy between the reads, so
+                    // values [2, 7] give aen.aeo(2, 7) and the caller's list keeps both.
+                    List<cax> remaining = new List<cax>(values);
+                    int fromIndex = wrl(remaining, 0);
+                    remaining.RemoveAt(0);
+                    int toIndex = wrl(remaining, 0);
                     target.kxt(new aen.aeo(fromIndex, toIndex));
                     return;
                 }
@@ -214,4 +184,59 @@
                 return;
         }
     }
+
+    // Handles option 30 of code 12. Reads three values in order from a copy of the list and drops
+    // the copy's first entry after each of the first two reads. For example, values [g, v, 3] give
+    // group g, value v and repeat 3, and the caller's list keeps all three.
+    private void AddEntry(aen target, List<cax> values, IReadOnlyList<string> texts)
+    {
+        List<cax> remaining = new List<cax>(values);
+        string group = wri(remaining, texts);
+        remaining.RemoveAt(0);
+        string value = wri(remaining, texts);
+        remaining.RemoveAt(0);
+        int repeat = wrl(remaining, 0);
+        // The new entry is appended to the target's existing kyg collection rather than replacing
+        // it, and kyf is set to true afterwards.
+        agg entries = target.kyg();
+        cht entry = new cht();
+        entry.zgy(group);
+        entry.zha(value);
+        entry.zhc(repeat);
+        entries.lhx(entry);
+        target.kyf(true);
+    }
+
+    // Handles options 31 to 38 of code 12. Each one reads a single value and passes it to one
+    // member of the kyg collection. Populate sends no other option here.
+    private void ApplyEntryOption(agg entries, byte option, List<cax> values, IReadOnlyList<string> texts)
+    {
+        switch (option)
+        {
+            case 31:
+                entries.lhz(wrl(values, 0));
+                return;
+            case 32:
+                entries.lib(wrl(values, 0));
+                return;
+            case 33:
+                entries.lid(wrl(values, 0));
+                return;
+            case 34:
+                entries.lif(wrl(values, 0));
+                return;
+            case 35:
+                entries.lih(wrl(values, 0));
+                return;
+            case 36:
+                entries.lij(wrl(values, 0));
+                return;
+            case 37:
+                entries.lil(wrl(values, 0));
+                return;
+            case 38:
+                entries.lin(wri(values, texts));
+                return;
+        }
+    }
 }
